A Validating handler can rewrite the key or value of a pending change, but it cannot refuse the change short of throwing. Rules such as "this entry must stay" therefore become exceptions for the caller, even in the middle of a clear.

Let a handler turn down a single change. A refused add or indexer set should leave the contents as they are without raising an error, and a refused remove should return false. A clear should keep the refused entries and remove the rest. Where no handler refuses anything, behaviour must stay as it is today.

The event args offer handlers two levers, the settable Key and Value, plus IsRemoving, which they can only read. After the event is raised, Validate copies Key and Value back into the caller's variables and returns nothing. Every mutating member then goes straight on to touch the wrapped dictionary. So a handler can shape a change, but nothing it puts in the args can stop one.

The only refusal left to a handler is an exception. That suits bad input, where the caller has made a mistake and should hear about it. It is clumsy for a rule like a reserved entry that has to survive, because ordinary calling code then needs a try block around a plain Remove. An event called Validating raises the expectation that a handler can say no, and today it has no quiet way of doing so.

Clear shows the gap best. It validates every entry as a removal and then calls Dictionary.Clear() whatever the handlers did. A handler that wants to protect one entry can only throw, which presumably escapes the loop and leaves every entry in place. The choice is between losing the protected entry and clearing nothing, and neither is what such a rule wants.

I will add a settable bool named Cancel to the args, false unless a handler sets it. The name follows CancelEventArgs in the standard library, so its meaning needs little explaining. I will not derive from that class: the args already extend EventArgs, and a plain property next to IsRemoving does the same with no new import. The constructor keeps its three parameters, so anything that builds the args itself still compiles.

All handlers share one args object, so Cancel behaves as Key and Value already do: a later handler sees what an earlier one decided and may overturn it. I considered making a refusal stick once set, but that would give one member of the args different rules from its neighbours. The comment on the property will say that the last word counts, so nobody has to work it out from the code.

Validate is the right place to report the outcome, since every mutating member passes through it. It will return true when the change may go ahead and false when it was cancelled. It is protected, so a derived class may call it. A call written as a statement still compiles against a bool result, although such a class would have to be rebuilt and would need to check the result before it honours a refusal. Key and Value are still written back in either case, which keeps that part of its contract simple.

For the two Add methods and the indexer setter, a cancelled change simply returns before the wrapped dictionary is reached. Throwing there would bring back the very thing I want to avoid, and a handler that does want the caller to fail can still throw for itself. The cost is that a caller of Add gets no signal of its own and has to look at the contents if it cares. I accept that, because none of these members has a return value to carry the answer.

One consequence deserves stating. Since the refusal comes before Dictionary.Add, adding a key that is already present no longer reaches the wrapped dictionary's duplicate check when a handler cancels it. The call returns quietly where it would otherwise throw. That seems right to me: the handler has already settled that nothing is to happen, so there is no clash left to report.

The two Remove methods do have a natural answer, which is false, meaning nothing was removed. This is the same result a missing key gives, so a caller cannot tell the two apart from the result alone. Checking whether the key is still present settles it, and that is better than bending the meaning of true. The pair overload keeps comparing against the caller's own value once the handlers agree, exactly as its comment says.

Clear needs the most thought. Giving up the whole operation on the first refusal would be shorter, but handlers are asked about each entry separately, so a refusal ought to cover that entry alone. I will collect the keys that may go and note whether anything was cancelled. If nothing was, Dictionary.Clear() runs as before, so the usual path keeps its single call. Otherwise only the collected keys are removed, one at a time.

Two details in that loop matter. The collected key has to be item.Key and not the local key, because a handler may have rewritten the local one and Clear has always ignored such rewrites. The removals also have to wait until the loop has finished, since removing from a dictionary while enumerating it is unsafe. Waiting has a second benefit: if a handler throws partway through, nothing has been removed yet, which matches the present order of validating everything first.

Take a wrapped dictionary holding 1 as "On" and 2 as "Off", with a handler that objects to removing 1. At present, whatever the handler writes into the args short of another key, Remove(1) deletes the entry and returns true, and Clear() leaves the dictionary empty. With Cancel set for key 1, Remove(1) returns false and both entries stay. Clear() then removes 2 and keeps 1 as "On". Setting key 1 to "Enabled" with that change cancelled leaves "On" in place, where today it would be overwritten.

Existing users should notice nothing. The program has parameter classes that wrap a Dictionary<byte, string> and subscribe a handler to Validating. Those handlers cannot be setting a property that does not exist yet, so Cancel stays false for them and every member follows its present path. The one extra cost is the key list that Clear builds, which is small next to raising an event for each entry.

Tests should pin down each mutating member with a cancelling handler: both forms of Add, the setter over an existing key, both forms of Remove returning false, and a Clear in which one entry of several is refused. I would add a Clear whose handler rewrites the key of an allowed entry while another is refused, to prove that the entry's own key is the one removed. A last case with two handlers, where the second resets Cancel, fixes the shared args rule. Alongside these, a handler that never cancels should give the same results as now.

@@ -1,7 +1,8 @@
 /*
  * ValidationDictionary wraps an IDictionary and raises Validating before each add, indexer set,
  * remove and clear. Handlers receive mutable event args and can rewrite the key and value before
- * the wrapped dictionary is changed, while reads pass straight through. ReadOnlyDictionaryWrap
+ * the wrapped dictionary is changed, or cancel the change so that the wrapped dictionary is left
+ * as it is, while reads pass straight through. ReadOnlyDictionaryWrap
  * presents a live dictionary whose values are a derived type as an IReadOnlyDictionary of the base
  * value type, converting each value as it is read.
  */
@@ -14,14 +15,21 @@
 namespace LORLEVEX.Utilities
 {
     /// <summary>
-    /// Key and Value have public setters so Validating handlers can replace them; IsRemoving is
-    /// fixed when the args are constructed.
+    /// Key and Value have public setters so Validating handlers can replace them, and Cancel has
+    /// one so they can refuse the change; IsRemoving is fixed when the args are constructed.
     /// </summary>
     public class ValidationDictionaryEventArgs<TKey, TValue> : EventArgs
     {
         public TKey Key { get; set; }
         public TValue Value { get; set; }
         public bool IsRemoving { get; private set; }
+
+        /// <summary>
+        /// False unless a handler sets it. When it is true after the last handler has run, the
+        /// change is skipped without an exception. Later handlers see the value left by earlier
+        /// ones and may reset it.
+        /// </summary>
+        public bool Cancel { get; set; }
 
         public ValidationDictionaryEventArgs(TKey key, TValue value, bool isRemoving)
         {
@@ -120,18 +128,30 @@
 		/// All handlers get this one args object, so each sees earlier handlers' changes. Whatever
 		/// Key and Value hold afterwards is written back to the caller's variables.
 		/// </summary>
-		protected void Validate(ref TKey key, ref TValue value, bool isRemoving)
+		/// <returns>
+		/// True if the change may go ahead, false if the handlers cancelled it. On false the caller
+		/// must leave the wrapped dictionary alone.
+		/// </returns>
+		protected bool Validate(ref TKey key, ref TValue value, bool isRemoving)
 		{
 			var eventArgs = new ValidationDictionaryEventArgs<TKey, TValue>(key, value, isRemoving);
 			Validating.RaiseEvent(this, eventArgs);
 
 			key = eventArgs.Key;
 			value = eventArgs.Value;
-		}
-
+
+			return !eventArgs.Cancel;
+		}
+
+		/// <summary>
+		/// Does nothing if a handler cancels the change, even when the key already exists.
+		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
-			Validate(ref key, ref value, false);
+			if (!Validate(ref key, ref value, false))
+			{
+				return;
+			}
 			Dictionary.Add(key, value);
 		}
 
@@ -152,7 +172,11 @@
             TValue val = default(TValue);
 			// A removal knows no value, so handlers see default(TValue). They may rewrite the key,
 			// but any value they set is ignored.
-			Validate(ref key, ref val, true);
+			if (!Validate(ref key, ref val, true))
+			{
+				// A cancelled removal reports the same result as a missing key: nothing was removed.
+				return false;
+			}
 			return Dictionary.Remove(key);
 		}
 
@@ -177,8 +201,12 @@
 			}
 			set
 			{
-				// An indexer set is validated as a non-removal, exactly like Add.
-				Validate(ref key, ref value, false);
+				// An indexer set is validated as a non-removal, exactly like Add. If it is
+				// cancelled, an existing entry keeps its old value.
+				if (!Validate(ref key, ref value, false))
+				{
+					return;
+				}
 				Dictionary[key] = value;
 			}
 		}
@@ -187,21 +215,48 @@
 		{
 			var key = item.Key;
 			var value = item.Value;
-			Validate(ref key, ref value, false);
+			if (!Validate(ref key, ref value, false))
+			{
+				return;
+			}
 			Dictionary.Add(new KeyValuePair<TKey, TValue>(key, value));
 		}
 
+		/// <summary>
+		/// Removes every entry except those whose removal a handler cancels.
+		/// </summary>
 		public void Clear()
 		{
+			var allowedKeys = new List<TKey>();
+			var anyCancelled = false;
+
 			// Each existing key is validated as a removal before anything is cleared. Keys
-			// rewritten by handlers are ignored, and every entry is then cleared.
+			// rewritten by handlers are ignored, so the entry's own key is the one remembered.
 			foreach (var item in this)
 			{
 				var key = item.Key;
 				TValue val = default(TValue);
-				Validate(ref key, ref val, true);
-			}
-			Dictionary.Clear();
+				if (Validate(ref key, ref val, true))
+				{
+					allowedKeys.Add(item.Key);
+				}
+				else
+				{
+					anyCancelled = true;
+				}
+			}
+
+			if (!anyCancelled)
+			{
+				Dictionary.Clear();
+				return;
+			}
+
+			// Some entries have to stay, so the others are removed one at a time.
+			foreach (var allowedKey in allowedKeys)
+			{
+				Dictionary.Remove(allowedKey);
+			}
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -230,7 +285,10 @@
 		{
 			var key = item.Key;
             TValue val = default(TValue);
-			Validate(ref key, ref val, true);
+			if (!Validate(ref key, ref val, true))
+			{
+				return false;
+			}
 			// The pair removed uses the possibly rewritten key but the caller's original value; a
 			// value set by a handler has no effect.
 			return Dictionary.Remove(new KeyValuePair<TKey, TValue>(key, item.Value));
